Every bindable property on the image result wrapper repeats the same dozen-line setter: store the value in the backing field, then raise PropertyChanged with the property name typed out by hand. The two constructors also repeat each other's assignments. With four properties and more flags likely to come for the belt, the next one written this way could easily store the wrong field or raise the wrong name. Collapse the repetition so each property states only its field and its name once. Bound views must see exactly the same notifications as today.

Right now MyImageRes has four notifying properties: ImageSrc, ImageSrcHighRes, IsClickableImage and IsMarked. Each one is written the same long way. A set block assigns the value to its private backing field and calls OnPropertyChanged with a string literal. A separate get block returns the field. So every property takes about twelve lines of braces to say two things: which field it uses and which name it raises. IsClickableImage even has a stray blank line inside its setter.

This copy-and-paste shape is the real weakness. When a setter is cloned to make a new property, the field and the literal both have to be changed, in two separate lines. If someone forgets the literal, the new property raises its neighbour's name. Nothing fails at compile time, and the bound view just stops refreshing. I want each property to name its field and its notification in one call, so the pair sits together on one line.

My plan is a small private generic helper, SetField<T>(ref T field, T value, string prop). It assigns the field and then calls the existing OnPropertyChanged. Each setter shrinks to one line passing its backing field by ref, the value and the name. Each getter becomes a single-line return. The backing fields stay as they are, so _IsClickableImage keeps its explicit false initialiser and nothing else changes about the state.

There is one alternative the code almost suggests: making the helper skip the notification when the new value equals the old one. That is the usual pattern, but here it would change behaviour. ViewModel's ClickableImage setter sets IsClickableImage to false on the previous item and true on the new one. MarkUnmark toggles IsMarked through the setter. Some view code may well depend on getting a notification even when the value is reassigned unchanged. The header comment promises that every setter raises PropertyChanged, so the helper must raise unconditionally, exactly as the current setters do.

I also thought about deriving the name automatically with a caller-name attribute. But this is a Silverlight-style project: BitmapImage.SetSource takes a stream and the client is asynchronous. That attribute may not exist on the targeted framework. Keeping an explicit string is safe and matches how OnPropertyChanged is already called everywhere in the file. A shared base class for notifying objects would be overreach for one file. It would also change the type hierarchy that other files see.

The constructors are the second duplication. The three-argument constructor repeats the two-argument body and then assigns ImageSrc. I can chain it with : this(vm, ir) and keep only the ImageSrc = bi assignment in its body. The order is unchanged: VM and ImageRes are set first, then ImageSrc goes through its setter. At that moment no handler can be attached yet, so the notification reaches nobody, just as today. ViewModel builds items both ways: new MyImageRes(this, ir) and new MyImageRes(this, ir, bis[...]). Both signatures stay exactly as they are.

Here is a concrete example. Take an item whose IsMarked is false, and call MarkUnmark. Today the getter returns false and the setter stores true. It then raises PropertyChanged with "IsMarked", and the getter returns true afterwards. After the change, the getter still returns false, and SetField writes true into _IsMarked by ref. It then calls OnPropertyChanged("IsMarked"), so the single event and its name are the same. Now take ViewModel setting IsClickableImage to false on an item that is already false. Today that raises "IsClickableImage" once. With the helper it still raises it once, because there is no equality check.

The asynchronous completion handler in PrepareHighResImage assigns this.ImageSrcHighRes = bi. It keeps going through the public setter, so it still raises "ImageSrcHighRes". ImageItemControl reads item.ImageSrc and item.VM, and actSaveImage reads ImageRes.Url. None of those touch the setters' internals. No public member is renamed, removed or retyped, so every call site compiles and behaves as before. The file header comment stays accurate, and so does the comment in MarkUnmark about going through the IsMarked setter.

The ImageSrc, ImageSrcHighRes and IsClickableImage properties sit next to each other, so I will rewrite them as one contiguous block. IsMarked follows MarkUnmark and is rewritten separately. The helper goes directly after OnPropertyChanged, since it builds on it. It stays non-public, like OnPropertyChanged, so the class's public surface does not grow.

A test should pin down the notification contract. It should check that setting each of the four properties raises PropertyChanged exactly once, with that property's own name and the sender being the instance. It should also check that assigning the same value twice still raises twice. Another check: MarkUnmark flips IsMarked and raises "IsMarked". Finally, the three-argument constructor should leave VM, ImageRes and ImageSrc populated, while the two-argument one leaves ImageSrc null.

@@ -31,9 +31,8 @@
         }
 
          public MyImageRes(ViewModel vm, IImageResult ir,BitmapImage bi)
+             : this(vm, ir)
          {
-             VM = vm;
-             ImageRes = ir;
              ImageSrc = bi;
          }
 
@@ -44,43 +43,21 @@
 
         public BitmapImage ImageSrc
         {
-            set
-            {
-                _ImageSrc = value;
-                OnPropertyChanged("ImageSrc");
-            }
-            get
-            {
-                return _ImageSrc;
-            }
+            set { SetField(ref _ImageSrc, value, "ImageSrc"); }
+            get { return _ImageSrc; }
         }
         
         public BitmapImage ImageSrcHighRes
         {
-            set
-            {
-                _ImageSrcHighRes = value;
-                OnPropertyChanged("ImageSrcHighRes");
-            }
-            get
-            {
-                return _ImageSrcHighRes;
-            }
+            set { SetField(ref _ImageSrcHighRes, value, "ImageSrcHighRes"); }
+            get { return _ImageSrcHighRes; }
         }
 
 
         public bool IsClickableImage
         {
-            set
-            {
-                _IsClickableImage = value;
-                OnPropertyChanged("IsClickableImage");
-
-            }
-            get
-            {
-                return _IsClickableImage;
-            }
+            set { SetField(ref _IsClickableImage, value, "IsClickableImage"); }
+            get { return _IsClickableImage; }
         }
     
         public void MarkUnmark()
@@ -91,15 +68,8 @@
         }
         public bool IsMarked
         {
-            set
-            {
-                _IsMarked = value;
-                OnPropertyChanged("IsMarked");
-            }
-            get
-            {
-                return _IsMarked;
-            }
+            set { SetField(ref _IsMarked, value, "IsMarked"); }
+            get { return _IsMarked; }
         }
 
 
@@ -141,6 +111,13 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        // Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        void SetField<T>(ref T field, T value, string prop)
+        {
+            field = value;
+            OnPropertyChanged(prop);
+        }
        
         
     }
